The sync callback is misleading. Whenever the player is logged in it reports true the moment the country-code and level requests are sent. The player gets told everything synced even when the server later rejects the new level or country. Calling sync again before the replies arrive sends the requests a second time and upsets the level bookkeeping, so the save after the reply can be skipped.

The callback should fire only after the server has answered every request the sync sent, and report false if any answer failed. Overlapping calls should share one round of requests. A callback must not be left waiting forever if the profile is torn down or a new login supersedes the old session.

SyncToServer stores the callback in actionSyncToServerResult. It then checks the login state and possibly sends two requests: CHANGE_COUNTRY_CODE when bChangedNationalFlag is set and the flag differs from the server's, and UPDATE_LEVEL when the local level is above the server's Level minus one. Right after that it invokes the callback with true. The replies come back later through ServerEventHandler, but nothing there touches the callback. So "true" only means "logged in", and the field's own comment admits as much: each call invokes it once with the login state.

The UPDATE_LEVEL bookkeeping has a second weakness. SyncToServer sets requested_UpdateLevel_Count to zero and then increments it before every send. The reply handler decrements only on a zero retCode and saves when the count reaches zero. Take two calls in quick succession while the local level value is 3 and the server's Level is 3. Since 3 is greater than 2, each call sends UpdateLevel(4), so two requests are in flight, but the count is 1. The first successful reply brings it to 0 and saves. The second brings it to -1, so any later save through that path needs a further successful reply to climb back to zero. A failed reply never decrements, so the count stays at 1 until the next sync resets it. Neither the failure nor the duplicate is reported to the caller.

What I want is a small piece of state that tracks one round of sync. I need the outstanding level requests, which the existing counter already covers, and the outstanding country-code requests, which are not counted today. I also need a flag recording whether any reply in this round carried a non-zero retCode. A private property tells whether a round is still waiting, which is simply whether either counter is above zero. The waiting callbacks are answered only when both counters reach zero. The answer is true if no failure was seen and false otherwise.

I considered keeping the immediate callback and adding a second notification for the replies. That would leave every existing caller with a result that means something different from what its name suggests, and the stored callback field already shows the intent was to report on the sync itself. So I change what the single callback means rather than adding another channel.

For overlapping calls, the cleanest rule is that a call arriving while a round is still waiting sends nothing. Its callback is combined onto actionSyncToServerResult with +=, so every caller is answered exactly once with the same result. That removes the duplicate requests and keeps the counters equal to the number of replies actually expected. The alternative would be to replace the old callback, as the present code does, but then the first caller would never hear back. Resending was the source of the counter drift in the first place.

When the player is not logged in, the new callback still gets false at once, as today, and nothing is stored. When logged in but neither request is needed, no reply will come, so the round finishes immediately with true. In that case the else branch still copies the server's level minus one into level before finishing, exactly as now. The sending conditions, the waiting-response pushes and the level arithmetic (local n sent as n+1) stay as they are.

The finishing step takes the combined callback into a local variable and clears the field and the failure flag before invoking it. That way a callback that starts a new sync sees a clean state and does not get its own callback appended to the finished round. The same helper serves the immediate-finish case and the reply-driven case.

In ServerEventHandler, the UPDATE_LEVEL case now acts only while its counter is above zero. It decrements on every reply, successful or not, so a failure can no longer strand the round. It still saves only when a successful reply brings the counter to zero, which matches the old save rule for the success path. A reply that no round is waiting for is ignored instead of driving the counter negative. Before the change such a stray success would have decremented without saving anyway.

The CHANGE_COUNTRY_CODE case keeps its existing behaviour of clearing bChangedNationalFlag and saving whatever the retCode is, because its comment documents that choice and I do not want to change when the flag is resent. On top of that, it decrements its counter when a round is waiting for it, and a non-zero retCode counts against the round's result. So a rejected country change is reported as false even though the pending flag is dropped locally.

Two situations would leave a round waiting forever. One is the handler being destroyed: OnDestroy runs and no reply can reach this object. The other is a new successful LOGIN while requests from the earlier session are still outstanding, since their replies may never arrive. In both cases I abandon the round. The counters go to zero, it counts as failed, and the callbacks are answered with false. On LOGIN this happens before GetRecord and LoadFromServer run, so the reload is unaffected. If a late reply does arrive afterwards, the counter guards make the UPDATE_LEVEL case ignore it. The country-code case still clears the flag and saves, as before. A server that simply never answers while the session stays up is not covered. The waiting-response UI probably deals with that, and it would need a timer this class does not have.

There are several effects a caller would notice. The callback arrives later, after the replies, whenever a request is sent. It can now be false while logged in. A second call during a pending round sends no requests and is answered with the first. A callback can also be answered with false on destroy or relogin. The login-independent behaviour, the requests sent and the stored file layout are unchanged, so saved profiles and the server protocol are untouched.

The comments must follow. The doc on requested_UpdateLevel_Count, on the callback field, on SyncToServer and on ServerEventHandler each describe the old timing or omit the new role of the replies. The comment inside SyncToServer about resetting the counter to one no longer applies, because the reset now happens once per round.

Concretely, with local level value 3 and server Level 3, a sync today sends UpdateLevel(4) and calls back true immediately. After the change it sends the same request and waits. A reply with retCode 0 brings the counter to 0, saves, and calls back true. A reply with a non-zero retCode brings it to 0 without saving and calls back false. With the local level at 2 and server Level 3, and no pending flag, level stays at 2, nothing is sent, and the callback gets true at once, as today.

A test should pin down several things. The callback is not invoked until the last expected reply is handled. Two overlapping calls each get exactly one answer and only one UpdateLevel is sent. A failed UPDATE_LEVEL or CHANGE_COUNTRY_CODE reply yields false and leaves nothing waiting. A reply with no round pending changes no counter. A successful LOGIN or OnDestroy during a pending round answers with false.

@@ -87,13 +87,26 @@
 	protected internal bool bMinigameEntered;
 	
 	/// <summary>
-	/// Outstanding UPDATE_LEVEL requests; a save happens only when successful replies bring this
-	/// back to zero.
+	/// Outstanding UPDATE_LEVEL requests of the current sync; a save happens only when a successful
+	/// reply brings this back to zero.
 	/// </summary>
 	private int requested_UpdateLevel_Count;
 	
 	/// <summary>
-	/// Callback given to SyncToServer; each call invokes it once with the login state.
+	/// Outstanding CHANGE_COUNTRY_CODE requests of the current sync.
+	/// </summary>
+	private int requested_ChangeCountryCode_Count;
+	
+	/// <summary>
+	/// Set when a reply of the current sync carries a non-zero retCode, or when the sync is
+	/// abandoned; the waiting callbacks then get false.
+	/// </summary>
+	private bool bSyncToServerFailed;
+	
+	/// <summary>
+	/// Callbacks waiting for the current sync. Each one is invoked exactly once: false at once when
+	/// not logged in, otherwise after every request of the sync has been answered, true only if all
+	/// replies succeeded.
 	/// </summary>
 	private Action<bool> actionSyncToServerResult;
 	
@@ -169,6 +182,17 @@
         }
     }
     
+	/// <summary>
+	/// True while a sync still waits for at least one server reply.
+	/// </summary>
+	private bool IsSyncingToServer
+	{
+		get
+		{
+			return requested_UpdateLevel_Count > 0 || requested_ChangeCountryCode_Count > 0;
+		}
+	}
+	
     /// <summary>
     /// Resets a fresh profile's starting values, including 10000 coins. It does not save, and it
     /// leaves points, ranks, match records, league and paid flags as they are.
@@ -685,44 +709,96 @@
 	
 	/// <summary>
 	/// When logged in, it sends the national flag if it is pending and differs from the server's,
-	/// and the level if the local one is higher. The callback gets true as soon as the requests are
-	/// sent, without waiting for replies, or false when not logged in.
+	/// and the level if the local one is higher. The callback is held until every request sent has
+	/// been answered and then gets true only if all replies succeeded; with nothing to send it gets
+	/// true at once, and when not logged in it gets false at once. A call made while an earlier sync
+	/// still waits sends nothing and is answered together with that sync.
 	/// </summary>
 	public void SyncToServer(Action<bool> actionSyncToServerResult_)
 	{
+		if(!BFProxyServer.shared.Server.IsLogin)		// check status "login"
+		{
+			if(SEGlobal.IsNotNull(actionSyncToServerResult_))
+				actionSyncToServerResult_(false);
+			return;
+		}
+		
+		if(IsSyncingToServer)
+		{
+			// The requests in flight cover this call; sending them again would bring more
+			// replies than the counters expect.
+			if(SEGlobal.IsNotNull(actionSyncToServerResult_))
+				actionSyncToServerResult += actionSyncToServerResult_;
+			return;
+		}
+		
 		actionSyncToServerResult = actionSyncToServerResult_;
-		
-		if(BFProxyServer.shared.Server.IsLogin)
-		{
-			// user_country_code
-			if(bChangedNationalFlag && nationalflag != (enNATIONAL_FLAG)BFProxyServer.shared.Server.Me.CountryCode)
-			{
-				// Each request is registered with the waiting-response UI before it is sent.
-				GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.CHANGE_COUNTRY_CODE);
-				BFProxyServer.shared.Server.Me.ChangeCountryCode((ushort)nationalflag);
-			}
-			
-			// updateLevel
-			if((byte)level > BFProxyServer.shared.Server.Me.Level - 1)
-			{
-				// Local value n is sent as n+1, so local 3 sends 4. The counter is reset and set
-				// to one, so one successful reply brings it to zero and saves.
-				requested_UpdateLevel_Count = 0;
-				GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.UPDATE_LEVEL);
-				++requested_UpdateLevel_Count;
-				BFProxyServer.shared.Server.Me.UpdateLevel((byte)(level+1));
-			}
-			else
-				level = (enPLAYER_LEVEL)(BFProxyServer.shared.Server.Me.Level - 1);
-
-			if(SEGlobal.IsNotNull(actionSyncToServerResult))
-				actionSyncToServerResult(true);
-		}
-		else		// check status "login"
-		{
-			if(SEGlobal.IsNotNull(actionSyncToServerResult))
-				actionSyncToServerResult(false);
-		}
+		bSyncToServerFailed = false;
+		requested_UpdateLevel_Count = 0;
+		requested_ChangeCountryCode_Count = 0;
+		
+		// user_country_code
+		if(bChangedNationalFlag && nationalflag != (enNATIONAL_FLAG)BFProxyServer.shared.Server.Me.CountryCode)
+		{
+			// Each request is registered with the waiting-response UI before it is sent.
+			GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.CHANGE_COUNTRY_CODE);
+			++requested_ChangeCountryCode_Count;
+			BFProxyServer.shared.Server.Me.ChangeCountryCode((ushort)nationalflag);
+		}
+		
+		// updateLevel
+		if((byte)level > BFProxyServer.shared.Server.Me.Level - 1)
+		{
+			// Local value n is sent as n+1, so local 3 sends 4.
+			GUIGlobalWaitingServerResponse.Shared().PushResponse(NOTIFY_EVENT_CODE.UPDATE_LEVEL);
+			++requested_UpdateLevel_Count;
+			BFProxyServer.shared.Server.Me.UpdateLevel((byte)(level+1));
+		}
+		else
+			level = (enPLAYER_LEVEL)(BFProxyServer.shared.Server.Me.Level - 1);
+		
+		// Nothing was sent, so no reply will come.
+		if(!IsSyncingToServer)
+			FinishSyncToServer();
+	}
+	
+	/// <summary>
+	/// Records one reply of the current sync; once none is outstanding the callbacks are answered.
+	/// </summary>
+	private void OnSyncToServerReplied(uint retCode)
+	{
+		if(retCode != 0)
+			bSyncToServerFailed = true;
+		
+		if(!IsSyncingToServer)
+			FinishSyncToServer();
+	}
+	
+	/// <summary>
+	/// Gives up on replies that will not be handled and answers the waiting callbacks with false.
+	/// </summary>
+	private void AbandonSyncToServer()
+	{
+		if(!IsSyncingToServer)
+			return;
+		
+		requested_UpdateLevel_Count = 0;
+		requested_ChangeCountryCode_Count = 0;
+		bSyncToServerFailed = true;
+		FinishSyncToServer();
+	}
+	
+	private void FinishSyncToServer()
+	{
+		bool result = !bSyncToServerFailed;
+		
+		// Cleared before invoking, so a callback may start a new sync.
+		Action<bool> callbacks = actionSyncToServerResult;
+		actionSyncToServerResult = null;
+		bSyncToServerFailed = false;
+		
+		if(SEGlobal.IsNotNull(callbacks))
+			callbacks(result);
 	}
 	
 	/// <summary>
@@ -819,7 +895,8 @@
 	}
 	
     /// <summary>
-    /// Cases that test retCode treat only 0 as success; the others act on any reply.
+    /// Cases that test retCode treat only 0 as success; the others act on any reply. UPDATE_LEVEL
+    /// and CHANGE_COUNTRY_CODE replies also settle a pending SyncToServer.
     /// </summary>
     protected override void ServerEventHandler(NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
     {
@@ -837,11 +914,14 @@
 			break;
 			
 		case NOTIFY_EVENT_CODE.UPDATE_LEVEL:
-			if(retCode == 0)
+			// Replies no sync is waiting for are ignored; a failed reply still counts as answered.
+			if(requested_UpdateLevel_Count > 0)
 			{
 				--requested_UpdateLevel_Count;
-				if(requested_UpdateLevel_Count == 0)
+				if(retCode == 0 && requested_UpdateLevel_Count == 0)
 					SaveToLocal();
+				
+				OnSyncToServerReplied(retCode);
 			}
 			break;
 		
@@ -849,6 +929,13 @@
 		case NOTIFY_EVENT_CODE.CHANGE_COUNTRY_CODE:
 			bChangedNationalFlag = false;
 			SaveToLocal();
+			
+			// A failed reply still makes the sync report false.
+			if(requested_ChangeCountryCode_Count > 0)
+			{
+				--requested_ChangeCountryCode_Count;
+				OnSyncToServerReplied(retCode);
+			}
 			break;
         
         case NOTIFY_EVENT_CODE.NOTIFY_POINT_UPDATED:
@@ -878,6 +965,10 @@
 		case NOTIFY_EVENT_CODE.LOGIN:
 			if(0 == retCode)
 			{
+				// Replies to requests of the previous session may never arrive, so a sync still
+				// waiting on them is answered with false.
+				AbandonSyncToServer();
+				
 				// The record is requested first, but LoadFromServer already copies the current
 				// one; the GET_RECORD reply reloads it later.
 				BFProxyServer.shared.Server.GetRecord();
@@ -908,6 +999,9 @@
     {
         base.OnDestroy();
 
+        // No reply can reach a destroyed handler, so a waiting sync is answered with false.
+        AbandonSyncToServer();
+
         // shared no longer points to this destroyed object.
         shared = null;
     }
